The mimic takes its AI's ActionMode parameter only once, from the first AI runtime controller it finds. If its controller later supplies a different runtime controller, mode changes still go to the old parameter, and the new AI never learns whether the mimic is disguised. The mimic's look and its decisions can then disagree. The AI currently driving the mimic should always hold the mimic's present mode, including right after a replacement. A replacement must not interrupt what the mimic is doing, and the existing start-up and late-arrival behaviour should stay as it is.

The mimic keeps its mode in actionMode, which starts at 0, and copies it into an AISystem.IntParameter so that the AI can decide on it. That copy is only useful if the parameter belongs to the AI that is actually making the decisions. The present code establishes this link once and then assumes that it holds for the rest of the object's life.

The link is made in one of two places. Start casts controller to EnemyAIController, stores its aiRuntimeController, looks up "ActionMode" and writes the mode. Update repeats the same steps, but only inside the check that aiRuntimeController is null. As soon as the field holds a live reference, Update does no further work on the binding, whatever the controller offers afterwards.

That condition is the cause of the problem. It asks whether the mimic has ever found a runtime controller, while the useful question is whether the one it holds is still the one its controller supplies. OnModeChange inherits the mistake, because it writes through actionModeParameter without knowing which AI that object came from.

Take a mimic that binds to runtime controller A in Start and later receives OnModeChange(1). Both actionMode and A's parameter are then 1. If the EnemyAIController now supplies runtime controller B, whose ActionMode starts at 0 for example, the present Update sees a non-null field and does nothing. B keeps reading 0, while the mimic itself is in mode 1. With the new lines, the next Update sees that B differs from A, takes B's parameter and writes 1 into it.

The same example goes wrong in a second way if the mode changes after the replacement. Today OnModeChange(0) sets actionMode to 0 and writes 0 into A's parameter, which no longer drives anything. After the rewrite, B's parameter has already been bound by an earlier Update, so the 0 reaches B. If the call arrives before that Update has run, the write still goes to A, but the binding that follows pushes the current actionMode, so B also ends at 0.

I want a single BindActionMode method that both Start and Update call. It asks the controller for its present runtime controller, returns false if there is none or if it is the one already held, and otherwise stores it, fetches the parameter and pushes the mode. Adding a second comparison to the Update block alone would fix the symptom, but it would leave two copies of the lookup to keep in step.

Another option is to fetch the parameter by name every time OnModeChange runs. That would send later changes to the right AI, but it would not help in the first example, where the mode does not change after the replacement and the new AI simply starts with the wrong value. The push has to happen when the AI changes as well as when the mode changes, so the comparison belongs in Update.

The part that needs most care is the block marked 再生成. When the runtime controller arrives late, Update also calls SetShowRender(true), SetHitMode(true) and Idle(false). That suits a mimic that had no AI until now. It would be wrong for one that is already active, since going idle would probably cut off whatever state it is in, and forcing the render and hit flags could override a deliberate setting.

I therefore record whether aiRuntimeController is null before calling BindActionMode, and run those three calls only if it was null and the binding succeeded. A late arrival behaves as it does today, and a live replacement only refreshes the parameter. Start ignores the return value, because today it does not make those three calls either and goes straight on to PlayMotionIdle.

If AIRuntimeController is a Unity object, which is probably so, a destroyed one compares equal to null. The present code would then treat the next runtime controller as a late arrival and run the 再生成 calls. The null comparison I keep gives the same answer in that case, so this path is unchanged. Only the replacement of a controller that is still alive gets new handling.

There can also be frames in which controller is null, is not an EnemyAIController, or has no runtime controller yet. BindActionMode leaves the existing binding alone in those frames. Clearing it would make the next runtime controller look like a first arrival and trigger the idle reset, even when the same one comes back. Keeping the old reference costs nothing here, because any different runtime controller is still detected by the comparison.

A new AI might have no integer parameter called "ActionMode". The cast then yields null, and actionModeParameter becomes null rather than continuing to point at the previous AI. The write already has a null check in all three places where it occurs, so I move it into one small method, PushActionMode, which the binding and OnModeChange share. OnModeChange still sets actionMode first and calls SetupDefaultShader last.

The cost is one cast and three or four reference comparisons per frame after binding, where today there is a single null check. The parameter lookup by name still runs only when the runtime controller changes. One limit remains: the comparison runs after base.Update(), so a new AI may evaluate once with its own starting value, depending on when it is updated. I also compare runtime controllers only, so swapping the AISystem.Controller inside the same one would go unnoticed.

A test should pin down four cases. A runtime controller present in Start receives 0 and triggers none of the 再生成 calls from Update. One that first appears in Update receives the mode and triggers all three calls once. Replacing A with B while the mode is 1 puts 1 into B without calling Idle, and a later OnModeChange(0) changes B and leaves A at 1. Finally, a frame without any runtime controller, followed by the return of the same one, causes neither a new binding nor an idle reset.

@@ -4,6 +4,9 @@
  * answers true to any finder whose controller is not a UserController. Other modes fall back to
  * the base behaviour. OnModeChange is the one place the mode changes: it mirrors the value into
  * the AI's ActionMode parameter and reapplies the default shader, so the look follows the mode.
+ * The parameter belongs to one AI runtime controller. When the controller supplies another one,
+ * the parameter is taken again from it and the current mode is written, so the AI in charge
+ * always knows the mode.
  */
 using UnityEngine;
 
@@ -17,10 +20,12 @@
 	private int actionMode = 0;
 
 	// AIコントロール
+	// The runtime controller that actionModeParameter was taken from; null until the first binding.
 	private AIRuntimeController aiRuntimeController = null;
 
 	// AIパラメタ
-	private AISystem.IntParameter actionModeParameter;
+	// Null while unbound, or when the bound AI has no integer ActionMode parameter.
+	private AISystem.IntParameter actionModeParameter = null;
 
 	public Monster_0023()
 	{
@@ -45,22 +50,8 @@
 		// enemy starts disguised.
 		SetupDefaultShader();
 		
-		EnemyAIController EnemyController = controller as EnemyAIController;
-		if ( null != EnemyController )
-		{
-			aiRuntimeController = EnemyController.aiRuntimeController;
-			if ( null != aiRuntimeController )
-			{
-				AISystem.Controller aiController = aiRuntimeController.controller;
-
-				// ActionMode
-				actionModeParameter = aiController.GetParameter("ActionMode") as AISystem.IntParameter;
-				if ( null != actionModeParameter )
-				{
-					actionModeParameter.Value = actionMode;
-				}
-			}
-		}
+		// The AI may not be ready yet; Update keeps checking in that case.
+		BindActionMode();
 
 		// Started directly; with actionMode 0 this plays Action1 through Motion.Play.
 		PlayMotionIdle();
@@ -73,34 +64,65 @@
 	{
 		base.Update();
 		
-		// Retried every frame until the controller supplies an AI runtime controller. On success,
-		// the mode is pushed and the enemy is shown, SetHitMode(true) is called and it goes idle.
-		if ( null == aiRuntimeController )
-		{
-			EnemyAIController EnemyController = controller as EnemyAIController;
-			if ( null != EnemyController )
-			{
-				aiRuntimeController = EnemyController.aiRuntimeController;
-				if ( null != aiRuntimeController )
-				{
-					AISystem.Controller aiController = aiRuntimeController.controller;
-				
-					// ActionMode
-					actionModeParameter = aiController.GetParameter("ActionMode") as AISystem.IntParameter;
-					if ( null != actionModeParameter )
-					{
-						actionModeParameter.Value = actionMode;
-					}
-
-					// 再生成
-					SetShowRender( true );
-					SetHitMode( true );
-					Idle( false );
-				}
-			}
-		}
-	}
-	
+		// Checked every frame, because the AI runtime controller can arrive late or be replaced.
+		// Only a late arrival shows the enemy, calls SetHitMode(true) and makes it go idle. A
+		// replacement just rebinds the mode, so it does not interrupt the current state.
+		bool isFirstBinding = ( null == aiRuntimeController );
+		if ( BindActionMode() && isFirstBinding )
+		{
+			// 再生成
+			SetShowRender( true );
+			SetHitMode( true );
+			Idle( false );
+		}
+	}
+	
+	//--------------------------------------------------------------------------
+	// 現在のAIランタイムコントローラーを返す.
+	//--------------------------------------------------------------------------
+	private AIRuntimeController FindAIRuntimeController()
+	{
+		EnemyAIController enemyController = controller as EnemyAIController;
+		if ( null == enemyController )
+		{
+			// No controller yet, or one that is not an enemy AI.
+			return null;
+		}
+		return enemyController.aiRuntimeController;
+	}
+
+	//--------------------------------------------------------------------------
+	// ActionModeを現在のAIに結び付ける. 新しく結び付けた場合はtrue.
+	//--------------------------------------------------------------------------
+	private bool BindActionMode()
+	{
+		AIRuntimeController current = FindAIRuntimeController();
+		if ( null == current || current == aiRuntimeController )
+		{
+			// Nothing to bind to, or already bound to it. An existing binding is kept.
+			return false;
+		}
+
+		aiRuntimeController = current;
+
+		// ActionMode
+		AISystem.Controller aiController = aiRuntimeController.controller;
+		actionModeParameter = aiController.GetParameter("ActionMode") as AISystem.IntParameter;
+		PushActionMode();
+		return true;
+	}
+
+	//--------------------------------------------------------------------------
+	// 現在のモードをAIパラメタに書き込む.
+	//--------------------------------------------------------------------------
+	private void PushActionMode()
+	{
+		if ( null != actionModeParameter )
+		{
+			actionModeParameter.Value = actionMode;
+		}
+	}
+
 	//--------------------------------------------------------------------------
 	// デフォルトシェーダーを返す.
 	//--------------------------------------------------------------------------
@@ -166,10 +188,7 @@
 	public override void OnModeChange( int id )
 	{
 		actionMode = id;
-		if ( null != actionModeParameter )
-		{
-			actionModeParameter.Value = actionMode;
-		}
+		PushActionMode();
 		// Reapplied on every change so the shader switches between the cut shader and the base
 		// shader along with the mode.
 		SetupDefaultShader();
